The code box accepts only one code per "add", so entering a game's set of codes means typing or pasting them one at a time. Users should be able to paste several codes at once, separated by commas or semicolons, mixing GG and raw forms. Each one should be added as today. If any code in the batch is bad, none should be added.

Today button_add_Click hands the whole contents of textBox_code to engine.fixGGString. If that throws, it hands the same text to engine.hexToGGStr. If both throw, it shows "bad code, neither XXXX-XXXX nor AAAAAA:VVVV: " followed by the text and returns. Otherwise it appends one entry to codes and listBox_codes and clears the box. Nothing splits the input. Take "ABCD-EFGH, 01F2A4:4E71": it probably fails both conversions and yields the bad-code message with nothing added. The user then has to enter the two codes separately, which is tedious when copying a list of codes from elsewhere.

I want the input split on ',' and ';', with each piece trimmed and empty pieces dropped. Every remaining piece goes through the same GG-then-raw attempt as now. I am not splitting on spaces. I cannot be sure fixGGString rejects inner spaces, and a user may be typing a GG code with a space where the dash goes. Commas and semicolons can appear in neither code form, so splitting on them cannot break a code that works today. To keep the two-step attempt in one spot, I move it into a small private helper, parseCode, that returns the GG form or lets the hexToGGStr exception escape. The click handler then loops over the pieces with it.

The batch must be all or nothing, which matches the existing comment that a refused code adds nothing. I convert every piece into a temporary list first. On the first failure I show the same message with that piece's text and return, leaving codes, the list box and the text box untouched. Only after all pieces convert do I append them to codes and listBox_codes in input order and clear the box. codes and the list box items stay index-aligned, which button_remove_Click relies on.

Some inputs need care. If the box is empty or holds only separators, the split yields nothing. In that case I fall back to passing the raw text unchanged, so an empty box still produces the bad-code message exactly as now instead of silently doing nothing. A single code without separators is handled as before, except that surrounding blanks are trimmed, which can only help. Duplicates are still allowed, as today. getCods and cleanIfNeed need no change because they work on the same list.

Examples: "ABCD-EFGH" gives one entry, the same as now. "ABCD-EFGH, 01F2A4:4E71" currently gives the bad-code message for the whole string. With the split it gives two entries, the second converted from raw form and shown with its hex form beside it. "ABCD-EFGH;zz" reports "zz" as the bad code and adds neither. A test should pin down these cases, the empty-box message, and the order the entries appear in.

@@ -54,33 +54,40 @@
         }
 
         /// <summary>
-        /// The typed code is read as a GG code first, then as a raw one; a code that is neither is
-        /// refused and nothing is added.
+        /// The typed text may hold several codes separated by ',' or ';'. Each is read as a GG code
+        /// first, then as a raw one; if any code is neither, it is refused and nothing is added.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
             GGInterface engine = (GGInterface)GGEngine;
-            string gg_code;
+            List<string> texts = new List<string>();
+            List<string> gg_codes = new List<string>();
 
-            try
+            foreach (string part in textBox_code.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length > 0) texts.Add(text);
+            }
+            if (texts.Count == 0) texts.Add(textBox_code.Text);
+
+            foreach (string text in texts)
             {
                 try
                 {
-                    gg_code = engine.fixGGString(textBox_code.Text);
+                    gg_codes.Add(parseCode(engine, text));
                 }
                 catch (Exception)
                 {
-                    gg_code = engine.hexToGGStr(textBox_code.Text);
+                    MessageBox.Show("bad code, neither XXXX-XXXX nor AAAAAA:VVVV: " + text);
+                    return;
                 }
             }
-            catch (Exception)
+
+            foreach (string gg_code in gg_codes)
             {
-                MessageBox.Show("bad code, neither XXXX-XXXX nor AAAAAA:VVVV: " + textBox_code.Text);
-                return;
+                codes.Add(gg_code);
+                listBox_codes.Items.Add(gg_code + "   " + engine.GGToHexStr(gg_code));
             }
-
-            codes.Add(gg_code);
-            listBox_codes.Items.Add(gg_code + "   " + engine.GGToHexStr(gg_code));
             textBox_code.Text = "";
         }
 
@@ -93,6 +100,18 @@
 
             codes.RemoveAt(listBox_codes.SelectedIndex);
             listBox_codes.Items.RemoveAt(listBox_codes.SelectedIndex);
+        }
+
+        private string parseCode(GGInterface engine, string text)
+        {
+            try
+            {
+                return engine.fixGGString(text);
+            }
+            catch (Exception)
+            {
+                return engine.hexToGGStr(text);
+            }
         }
 
         protected override void Dispose(bool disposing)
